The W-2 editor's delete tests only remove the first record of the list. Nothing checks deleting the record that has no social security number. That is the entry most likely to be mishandled by an index or blank-entry mix-up, so the remaining records and their order are unguarded.

The existing delete test seeds three records, JUAN, ANA and PEDRO, with PEDRO having an empty social security number. It selects index 0 and clicks button7. It then checks that the combo holds "987-65-4321" and "", and that the stored list lost JUAN but kept PEDRO. That proves a blank entry survives when it is not the target. It says nothing about the blank entry being the target. Deleting it means selecting the last combo item, whose text is an empty string. If the editor located records by that text, or skipped blank ones, it would probably remove the wrong record or none at all.

I want a second case that uses the same three-record seed, selects index 2 and deletes it. Before deleting, the test should confirm that textBox18 reads "PEDRO", so the selection really points at the blank-number record. After button7, the combo should be { "123-45-6789", "987-65-4321" }. After the editor closes, the list should still start "separador^123-45-6789^", contain ANA and no longer contain PEDRO. Today nothing pins this. With the new case, a wrong removal shows up either in the combo items or in the stored text.

I could turn the existing test into a parameterised theory over the index. However, its comments and expected combo are specific to deleting index 0, and loosening them into per-index data would make the intent harder to read. A separate fact keeps both cases explicit.

Several tests repeat the same Path.Combine to read the list file, and the class comment stresses reading it only after the editor has closed. I add a small helper that returns the list's text and carries that rule in its summary. The new test uses it. The existing tests keep their own reads untouched, so none of their checks change. The helper goes next to Responde, with the other private helpers.

@@ -68,6 +68,12 @@
                 f.DialogResult = DialogResult.Yes;
             });
             return textos;
+        }
+
+        /// <summary>The text of the year's W-2 list; read it only after the editor has closed.</summary>
+        private static string Lista(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "ACME", "PLAN", "W2out2023"));
         }
 
         [Fact]
@@ -139,6 +145,29 @@
         }
 
         [Fact]
+        public void BorrarElW2SinSeguroSocialDejaLosDemas()
+        {
+            // Here the record with the empty social security number is the one deleted; the
+            // others must stay, in order.
+            string dir = Carpeta(W2("123-45-6789", "JUAN", "111111111"), W2("987-65-4321", "ANA", "222222222"), W2("", "PEDRO", "333333333"));
+            using (FormPrincipal fp = Semilla.Principal(dir, "ACME", "2023"))
+            {
+                fp.Show();
+                FormProductorW2 w2 = null;
+                Responde(() => w2 = fp.AbreW2("168600"));
+                w2.comboBox1.SelectedIndex = 2;
+                Assert.Equal("PEDRO", w2.textBox18.Text);
+                Responde(() => w2.button7.PerformClick());
+                Assert.Equal(new[] { "123-45-6789", "987-65-4321" }, w2.comboBox1.Items.Cast<string>().ToArray());
+                Responde(() => w2.Close());
+                string lista = Lista(dir);
+                Assert.StartsWith("separador^123-45-6789^", lista);
+                Assert.Contains("ANA", lista);
+                Assert.DoesNotContain("PEDRO", lista);
+            }
+        }
+
+        [Fact]
         public void ImprimeUnoYTodosConBorradorYPatronoEnBlancoSoloEnElPdf()
         {
             string dir = Carpeta(W2("123-45-6789", "JUAN", "111111111"), W2("987-65-4321", "ANA", "222222222"));
